The tag dialog cannot be used to change a tag that already exists. Its register check treats every tag in the list as "another tag", so the tag's own registers block the edit: reopening a tag at its current address always fails with a "used by another tag" warning. When a caller says which registers the edited tag already holds, those registers should not count as taken. Adding a new tag must keep working exactly as it does now.

ValidateValues checks for overlap with a loop. It runs from the parsed address up to address + Size - 1 and asks the shared tag list whether any entry has that TagId. The first match shows "Register for tag on row {row} is used by another tag." and returns false. The list holds every tag, including the one being edited, and the form has no notion of which registers belong to that tag. So this check can only succeed for a tag placed on free registers, or when Size is zero or negative. A tag that occupies 10 and 11 can never be saved back at address 10, even when nothing about its registers changes.

I want two public properties, OriginalAddress and OriginalSize, that describe the register range the edited tag already holds. Inside the loop, any row in the half-open range from OriginalAddress to OriginalAddress + OriginalSize is skipped before the list is queried. I prefer this to other options the code suggests. One option is to filter the list by a tag reference, but the form only ever compares TagId against row numbers, so a register range fits that logic directly. Another option is to remove the tag from the list before showing the dialog, but the list is shared with the caller and the class comment promises it is only read.

The defaults matter for the existing caller. Both properties default to 0 and I set neither in the constructor. With OriginalSize 0 the range is empty, so no row is skipped and today's behaviour is unchanged for the new-tag path in the toolbar code. That path builds the dialog from tagSource.Tags and reads back Address, Size, Name, Comment, DataType and Index. A negative OriginalSize also gives an empty range, so it cannot widen the exemption. The exemption is by register number, not by tag identity. If the list somehow held a second tag inside the edited tag's old range, that tag would also be skipped. That is acceptable, because such an overlap should not exist in the first place. Nothing else in the method changes, and the loop comment is reworded so it still describes what is tested.

Take an existing tag at registers 10 and 11, edited to address 10 with Size 3. Today row 10 matches at once and the dialog warns about row 10. With OriginalAddress 10 and OriginalSize 2, rows 10 and 11 are skipped and only row 12 is looked up. If 12 is free, validation goes on to the name. If another tag sits at 12, the warning names row 12. Moving the same tag to address 11 with Size 2 skips 11 and tests only 12.

A test should pin down three cases. With the defaults, a tag at the address still blocks. With the tag's own range set, its registers pass. A foreign tag just past that range is still reported with its own row number.

@@ -92,6 +92,19 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Gets or sets the first register held by the tag being edited. Registers from here
+        /// through <see cref="OriginalAddress"/> + <see cref="OriginalSize"/> - 1 already belong
+        /// to that tag and are not reported as used by another tag.
+        /// </summary>
+        public int OriginalAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of registers held by the tag being edited. When this is zero,
+        /// the default for a new tag, no register is exempt from the occupancy check.
+        /// </summary>
+        public int OriginalSize { get; set; }
+
+        /// <summary>
         /// Set properties after construction and before showing, because the Shown handler reads
         /// them. Size and Name hide Form members, so through a Form reference they resolve to the
         /// base ones.
@@ -176,12 +189,18 @@
             }
             Size = size;
             int row = address;
-            // Every register from the address through address + Size - 1 must be free. For
-            // example, address 10 with Size 3 tests rows 10, 11 and 12.
+            // Every register from the address through address + Size - 1 must be free, except the
+            // ones the edited tag already holds. For example, address 10 with Size 3 tests rows
+            // 10, 11 and 12; with OriginalAddress 10 and OriginalSize 2 only row 12 is tested.
             while (row < address + Size)
             {
-                // Any tag whose TagId equals a row in the range blocks the edit; focus is left
-                // where it is.
+                if (row >= OriginalAddress && row < OriginalAddress + OriginalSize)
+                {
+                    row++;
+                    continue;
+                }
+                // Any other tag whose TagId equals a row in the range blocks the edit; focus is
+                // left where it is.
                 if (tags.Where(tag => tag.TagId == row).Count() > 0)
                 {
                     MessageBox.Show($"Register for tag on row {row} is used by another tag.", MainForm.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
